Recomputing alarm statuses fails as soon as a node in the tree has no children. Deriving its status throws InvalidOperationException, and because updated entities are only saved at the very end, one childless node can cost the whole run its result. Such a node should come out as NotDefined and let the run carry on. For nodes that do have children, the resulting status must stay exactly as it is today. The severity order behind it should also be readable as an order, rather than hidden in arithmetic that converts statuses to numbers and back.

GetComputedMaxAlarmStatus is where a parent node gets its status from its children. It computes each child with ComputeWalkDown, turns each result into a sortable integer, takes the Max and converts the winning integer back to an AlarmStatus. The comment above it already admits the weak point: children must not be empty, because Max on an empty int sequence throws InvalidOperationException. That is a precondition on data, not on code, since whether a node has children depends on what is stored for a device.

The cost of that exception is larger than one node. According to the header, the walker applies the status, recomputes the device, and finally saves all updated entities once. The summary on SetAlarmStatus says the same: saving happens after all devices are done. An exception thrown during the recompute of one device therefore escapes before the save, and work already done for earlier devices in the same run is not saved either. I know that SmartCheckPage calls SetAlarmStatus with NoAlarm and then reads the updated entities from the acknowledge context, so a failure here most likely surfaces in the middle of a user's acknowledgement.

So I need a result for a node without children, and I choose NotDefined. There is nothing to derive a status from, and that is what the name says. The alternative would be the lowest ranked status, enum value 1, which would be neutral in a maximum and disappear among the siblings. I reject it because it turns missing data into a clean result. The present scale already takes a side here: it ranks 0 above 1, so an undefined child is not hidden by siblings with value 1. A childless node that reports NotDefined follows that same rule one level up.

This has a consequence I accept knowingly. If a parent has one childless node and all its other children have value 1, the parent ends up NotDefined and not 1. That is what happens today whenever a child returns NotDefined for any other reason, so the walkers need no special case. Leaving childless nodes out of the parent's maximum would need ComputeWalkDown to report "no answer" separately, and that changes a signature that the device, job config, characteristic value info and planning level walkers all override. That is too much for this purpose.

The smallest fix would be to ask whether there are any children before calling Max. I don't like it, because children is only an IEnumerable. If a subclass passes a lazy query, asking first and then enumerating again could build child walkers twice. A DefaultIfEmpty before Max would avoid that, but it would have to feed in the number 2, the sortable form of NotDefined, which ties the fix even more closely to the integer scale. A single foreach that remembers the most severe status so far solves the empty case and enumerates once.

That loop also makes the two conversions unnecessary, and I want them gone. Mapping v to v + 2·|v − 1| and back through (s + 2) / 3, with 2 as a special case, is correct for the values the comments list, but it takes a table to check, and the two methods have to be kept inverse to each other by hand. All they express is an order: 1 is lowest, then 0, then the higher values by number. A private nested IComparer of AlarmStatus can say that in a few comparisons. Nothing has to be converted back, since the loop keeps the original status. With Select and Max gone, the System.Linq import has no remaining purpose and goes too.

One detail in the loop is easy to get wrong. If I start from NotDefined and simply replace it whenever a child is more severe, children that are all 1 never win, because 1 ranks below NotDefined, and every clean node would turn undefined. The first child must therefore be taken unconditionally, which is why a hasChildren flag goes alongside the running status. The starting value of NotDefined then only survives when the loop body never runs.

Some values to check this. For children with 2, 3 and 1, the present lines give 4, 7 and 1, the maximum is 7, and that converts back to 3. In the new loop 2 is taken first, 3 replaces it, 1 does not, and the result is 3 as well. For 1 and 0, the present lines give 1 and 2, and 2 goes back to NotDefined; the comparer ranks 0 above 1, so 0 wins again. For 1 and 1 both versions give 1. Only the empty sequence differs: it throws today and returns NotDefined afterwards.

Every child must also still be computed, even once a high status has been found. ComputeWalkDown is probably where subclasses write the new status to their entities, so stopping early would leave some siblings stale. Select followed by Max visits every child once and in order, and the foreach does the same. I want that stated on the abstract member, because an implementer relies on it, and the comments that speak of the integer scale or forbid empty children have to change with the code. The signature of GetComputedMaxAlarmStatus stays as it is, so the subclasses compile unchanged.

A test should use a small subclass that returns fixed statuses and counts its calls. It should pin down the empty case, a list of only 1, a mix of 1 and 0 in both orders, and a mix with higher values in which the winner is first, in the middle and last, with each child computed exactly once. What still has to be checked is how the subclasses handle the returned value: they probably store it on their node, and NotDefined already reaches them today whenever it wins among the children, so I expect no new kind of value for them.

@@ -4,11 +4,11 @@
  * instance. It lets the subclass apply the status, recomputes the device through a
  * DeviceTreeWalker, and finally saves all updated entities once through the acknowledge context.
  * Subclasses derive a node's status from their children with GetComputedMaxAlarmStatus, which
- * ranks statuses on a private integer scale.
+ * picks the most severe one in the order given by AlarmSeverityComparer. A node without children
+ * comes out as NotDefined.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.Database;
 using ElsaFen.LibInternal.Basics.Interfaces.Vhf;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -23,6 +23,7 @@
         protected readonly IDataManagementService DataManagementService;
         protected readonly ISqliteMeasurementHelper SqliteMeasurementHelper;
         private readonly ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory;
+        private static readonly IComparer<AlarmStatus> SeverityComparer = new AlarmSeverityComparer();
 
         protected AbstractTreeWalker(IDataManagementService dataManagementService,
             ISqliteMeasurementHelper sqliteMeasurementHelper,
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// SetWalkDown runs before the recompute so the recompute sees the new status. Entities are
-        /// saved once, after all devices are done.
+        /// saved once, after all devices are done. A node without children counts as NotDefined in the
+        /// recompute, so it does not keep the other devices from being saved.
         /// </summary>
         public void SetAlarmStatus(AlarmStatus alarmStatus)
         {
@@ -55,35 +57,52 @@
 
         public abstract void SetWalkDown(AlarmStatus alarmStatus, ISmartUtilityDatabaseInstance device);
         protected abstract IEnumerable<Guid> AffectedDeviceIds { get; }
+
+        /// <summary>
+        /// Recomputes this node for the given device and returns its status. A parent that uses
+        /// GetComputedMaxAlarmStatus calls this exactly once per child, whatever the siblings return.
+        /// </summary>
         protected abstract AlarmStatus ComputeWalkDown(ISmartUtilityDatabaseInstance device);
 
         /// <summary>
-        /// children must not be empty, because Enumerable.Max on an empty int sequence throws
-        /// InvalidOperationException.
+        /// Returns the most severe status among the children. All children are computed, in order and
+        /// once each, because computing a child may also update it. Without children there is nothing
+        /// to derive a status from, so the result is NotDefined.
         /// </summary>
         protected AlarmStatus GetComputedMaxAlarmStatus(IEnumerable<AbstractTreeWalker> children, ISmartUtilityDatabaseInstance device)
         {
-            return SortableAlarmStatusToAlarmStatus(children.Select(c => CalculateSortableMaxAlarmStatus(c.ComputeWalkDown(device))).Max());
+            var hasChildren = false;
+            var mostSevere = AlarmStatus.NotDefined;
+            foreach (var child in children)
+            {
+                var childStatus = child.ComputeWalkDown(device);
+                // The first child always counts, as NotDefined would outrank enum value 1.
+                if (!hasChildren || SeverityComparer.Compare(childStatus, mostSevere) > 0)
+                {
+                    mostSevere = childStatus;
+                }
+                hasChildren = true;
+            }
+            return mostSevere;
         }
 
         /// <summary>
-        /// Maps v to v + 2·|v − 1|: 1→1, 0→2, 2→4, 3→7, 4→10. So enum value 1 ranks below 0, and 0
-        /// ranks below every higher value.
+        /// Orders statuses from least to most severe: enum value 1 comes first, then 0 (NotDefined),
+        /// then the higher values by their number, i.e. 1, 0, 2, 3, 4.
         /// </summary>
-        private int CalculateSortableMaxAlarmStatus(AlarmStatus alarmStatus)
+        private sealed class AlarmSeverityComparer : IComparer<AlarmStatus>
         {
-            var intAlarmStatus = (int)alarmStatus;
-            return intAlarmStatus + 2 * (System.Math.Abs(intAlarmStatus - 1));
-        }
+            private const int LeastSevereValue = 1;
 
-        /// <summary>
-        /// Inverts that scale: 2 goes back to NotDefined, and any other s becomes (s + 2) / 3, e.g.
-        /// 7 → 3, 4 → 2, 1 → 1.
-        /// </summary>
-        private AlarmStatus SortableAlarmStatusToAlarmStatus(int alarmStatus)
-        {
-            if (alarmStatus == 2) return AlarmStatus.NotDefined;
-            return (AlarmStatus)((alarmStatus + 2) / 3);
+            public int Compare(AlarmStatus x, AlarmStatus y)
+            {
+                var left = (int)x;
+                var right = (int)y;
+                if (left == right) return 0;
+                if (left == LeastSevereValue) return -1;
+                if (right == LeastSevereValue) return 1;
+                return left.CompareTo(right);
+            }
         }
     }
 }
